Dropping several items onto the decrypt or extract tab quietly uses whatever path comes first and discards the rest without a word. If a folder happens to be first, it becomes the input even though these tabs work on a single file. The user gets no sign that part of the drop was ignored.

These tabs should use the first dropped item that is actually a file and pass over folders. When other items are left out, or the drop holds no file at all, the user should get a short notice saying what was used and what was not.

Today DecryptDrop and ExtractDrop do the same thing. They take ExtractDropPaths(e), call FirstOrDefault, and if the result is not null or whitespace they hand it to SetInputFile on the tab. The comment above DecryptDrop says this outright: a drop of three files sets the input to the first path and ignores the other two. No check is made on what that first path is, and nothing tells the user that anything was dropped on the floor.

That leaves two gaps. The first is silence. A user who drags a selection of several encrypted files onto the decrypt tab, expecting a batch, sees one of them appear as the input and has no way to know the others were discarded. The encrypt and compress tabs accept every path, so the difference in behaviour is easy to miss. The second gap is folders. Explorer hands folders and files over in the same FileDrop array. If a folder comes first, the current code passes the folder path to SetInputFile, even though both tabs name their input a file.

Take a drop of C:\data\a.bin, C:\data\b.bin and C:\data\c.bin. The current lines set the input to C:\data\a.bin and say nothing. With the new lines the input is still C:\data\a.bin, and a notice lists b.bin and c.bin as unused. Take a drop of C:\data\folder followed by C:\data\a.bin. The current lines set the input to C:\data\folder. The new lines set it to C:\data\a.bin and list folder as unused. A drop holding only C:\data\folder now changes nothing and shows a notice that no file was found.

Both handlers need identical logic apart from the tab name and the target, so I put the choice in one helper, SelectSingleInputFile. It takes the dropped paths and a display name for the tab and returns the path to use, or null. The handlers keep their shape: compute a path, and if it is not null, call SetInputFile on their own tab. I considered moving the rule into the tab view models' SetInputFile, but that method probably also serves a browse dialog where a single file is already guaranteed. It also cannot show a window owned by this one. The drop handlers are the only place that sees the whole drop, so the rule belongs beside them.

Inside the helper I first drop null and whitespace entries, which keeps the old IsNullOrWhiteSpace guard. If nothing is left, for example when ExtractDropPaths gave its empty array because the drop held no file list, I return null without a notice. That matches today's behaviour for an empty drop, and a box there would only be noise. Then I look for the first entry for which File.Exists is true. File.Exists is false for directories, so folders are skipped without a separate Directory.Exists test. Anything that vanished between the drag and the drop is skipped in the same way. If no entry qualifies, a notice tells the user that no file was found and the input is unchanged.

To work out what was left out I keep the chosen entry's index from FindIndex and exclude only that position. Comparing strings would also drop a second copy of the same path from the list. The list stays honest even when the same file appears twice.

The notice needs care in one respect. WPF raises Drop while the OLE drag-and-drop operation is still running. A modal MessageBox opened inside the handler would keep the drag source waiting until the box closes, and Explorer would appear stuck mid-drag. ShowDropNotice therefore queues the box with Dispatcher.BeginInvoke and lets the Drop handler return at once. The input is still set synchronously in the handler, so the tab already shows the chosen file by the time the notice appears. The box is owned by this window, like the official-site confirmation in OpenOfficialSite, and uses the Information icon and an OK button because nothing needs to be decided.

Wrapping the call in new Action needs the System namespace, and File and Path need System.IO. I add both imports. Path does not clash with anything here, because System.Windows.Shapes is not imported.

The message text follows the window's existing Japanese UI and names the tab, 復号 or 展開, so it reads correctly on either one. A drop of a few hundred files would make a box taller than the screen. BuildIgnoredNotice therefore lists at most MaxListedIgnoredPaths entries, five, and sums up the rest as ほか N 件. With seven ignored entries, five are listed and the last line reads ほか 2 件. With exactly five, all are listed and no count line appears, because the remainder is then zero and the check is for a value greater than zero.

Entries are shown by file name rather than full path to keep lines short. Path.GetFileName returns an empty string for a drive root such as C:\, and for a path with a trailing separator it would return nothing useful. DisplayName trims trailing separators first and falls back to the whole path when the name comes out empty. A dropped drive then still shows up as something readable in the list.

Nothing changes for the encrypt and compress tabs. EncryptDrop and CompressDrop still pass every path through AddPaths, and ExtractDropPaths keeps returning an empty sequence instead of null. For the single-input tabs, the old case of one file in and no folders gives exactly the same result as before, with no notice, because the ignored list is empty. The only differences a user sees are a folder no longer becoming the input, and the notice when something was left out.

Two comments go stale and need updating. The file header says the decrypt and extract tabs get "only the first" path; it should now say they get the first dropped file, with folders skipped and the user told. The comment in DecryptDrop about three files and the first path gets replaced with the new rule.

A test should pin the choice in SelectSingleInputFile with a temporary directory. A file alone gives that file with nothing ignored. A folder followed by a file gives the file, with the folder as the one ignored entry. A folder alone gives null. An empty or whitespace-only list gives null with no notice. The same path dropped twice gives that path once as input and once in the ignored list. BuildIgnoredNotice should be checked at the boundary: exactly five ignored entries produce no count line, and six produce ほか 1 件. DisplayName should return C:\ unchanged for a drive root.

@@ -1,11 +1,14 @@
 /*
  * Hosts the main view model and turns its requests into windows owned by this one: result and
  * error dialogs, settings, help, and a confirmed visit to the official site. Drop handlers pass
- * every dropped path to the encrypt and compress tabs and only the first to the decrypt and
- * extract tabs. Password boxes are synced both ways, by reflection, with the tab property named in
+ * every dropped path to the encrypt and compress tabs and only the first dropped file to the
+ * decrypt and extract tabs; folders are skipped there, and a notice tells the user what was left
+ * out. Password boxes are synced both ways, by reflection, with the tab property named in
  * their Tag. Tree views forward check clicks and selection to the tab held in their Tag.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,10 @@
 {
     private readonly MainViewModel _viewModel;
 
+    // The drop notice names at most this many left-out entries and counts the rest, so a large
+    // drop doesn't produce a message box taller than the screen.
+    private const int MaxListedIgnoredPaths = 5;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -91,6 +98,17 @@
         new ShellOpenService().OpenUrl("https://www.vendor.example/");
     }
 
+    /// <summary>
+    /// Tells the user how a drop on a single-input tab was handled.
+    /// </summary>
+    private void ShowDropNotice(string message)
+    {
+        // A modal box shown inside the Drop handler would keep the drag source (for example
+        // Explorer) waiting until it closes, so the notice is queued to run after the drop ends.
+        Dispatcher.BeginInvoke(new Action(() =>
+            MessageBox.Show(this, message, "ドロップ", MessageBoxButton.OK, MessageBoxImage.Information)));
+    }
+
     private static IEnumerable<string> ExtractDropPaths(DragEventArgs e)
     {
         // GetData gives null when the drop holds no file list, and the empty array then stands in,
@@ -110,10 +128,11 @@
 
     private void DecryptDrop(object sender, DragEventArgs e)
     {
-        // A drop of three files sets the input to the first path and ignores the other two; an
-        // empty drop gives null and nothing is set.
-        var path = ExtractDropPaths(e).FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(path))
+        // The decrypt tab takes one input file. The first dropped file is used, folders are
+        // skipped, and a notice names whatever else was in the drop; a drop with no file at all
+        // leaves the input as it was.
+        var path = SelectSingleInputFile(ExtractDropPaths(e), "復号");
+        if (path is not null)
         {
             _viewModel.DecryptTab.SetInputFile(path);
         }
@@ -121,11 +140,45 @@
 
     private void ExtractDrop(object sender, DragEventArgs e)
     {
-        var path = ExtractDropPaths(e).FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(path))
+        var path = SelectSingleInputFile(ExtractDropPaths(e), "展開");
+        if (path is not null)
         {
             _viewModel.ExtractTab.SetInputFile(path);
         }
+    }
+
+    /// <summary>
+    /// Picks the one file a single-input tab can use from a drop and tells the user about the
+    /// rest. Returns null when the drop holds no file, in which case the input is not changed.
+    /// </summary>
+    private string? SelectSingleInputFile(IEnumerable<string> droppedPaths, string tabName)
+    {
+        var paths = droppedPaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        if (paths.Count == 0)
+        {
+            return null;
+        }
+
+        // File.Exists is false for folders, so a dropped folder is passed over in favour of the
+        // first real file after it.
+        var index = paths.FindIndex(File.Exists);
+        if (index < 0)
+        {
+            ShowDropNotice(
+                $"{tabName}タブにはファイルを 1 つドロップしてください。\nドロップされた項目にファイルが見つからなかったため、入力は変更されていません。");
+            return null;
+        }
+
+        // Excluding by position rather than by text keeps a second copy of the same path in the
+        // list of what was left out.
+        var file = paths[index];
+        var ignored = paths.Where((_, i) => i != index).ToList();
+        if (ignored.Count > 0)
+        {
+            ShowDropNotice(BuildIgnoredNotice(tabName, file, ignored));
+        }
+
+        return file;
     }
 
     /// <summary>
@@ -201,4 +254,23 @@
                 break;
         }
     }
+
+    private static string BuildIgnoredNotice(string tabName, string usedFile, IReadOnlyList<string> ignored)
+    {
+        var listed = string.Join("\n", ignored.Take(MaxListedIgnoredPaths).Select(p => "・" + DisplayName(p)));
+        var rest = ignored.Count - MaxListedIgnoredPaths;
+        if (rest > 0)
+        {
+            listed += $"\n…ほか {rest} 件";
+        }
+
+        return $"{tabName}タブで使えるファイルは 1 つだけです。\n入力: {DisplayName(usedFile)}\n\n次の項目は使われていません:\n{listed}";
+    }
+
+    private static string DisplayName(string path)
+    {
+        // A trailing separator or a drive root has no file name part, so the whole path is shown.
+        var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrEmpty(name) ? path : name;
+    }
 }
